When extracting the update archive fails partway through, the files already written stay overwritten while the rest stay old. This happens when the main program is still running and one of its files is locked, or when a later entry has an invalid path. The install is then a mix of two versions that may not start, and the only advice given is to download manually. Closing the window during extraction leaves the same mix. The updater should return the directory to its state before the update, and say so in the log. If some files cannot be put back, the log should say where copies of the old files are kept.

UnZipFile walks the ZipInputStream entry by entry. For each file entry it calls File.Create on the resolved entryPath and copies the data in 2048-byte chunks. Any exception is caught and turned into err = ex.Message with a false return. Nothing earlier in the loop is undone. If the archive holds a.dll, b.exe and c.dll and b.exe is locked because the main program is running, File.Create throws on b.exe. At that point a.dll is already the new version, and b.exe and c.dll are still the old ones. UpgradeProcess then logs resultDesc and the "please download manually" text, deletes the archive and stops. The directory holds half an update. The comment above the path check even states that an escaping entry "aborts the whole extraction", but it does not mean the extraction is undone.

Closing the window has the same effect. Form1_FormClosing aborts the worker and calls Environment.Exit(0) right away. If the worker is in the middle of the entry loop, whatever has been written stays, and the file being written at that moment may be truncated.

What I want is a proper rollback. Before a target file is overwritten for the first time, I copy it into a private backup folder. I record every path the extraction actually changed and every directory it created. If the loop does not finish, I copy the backups back, delete files that did not exist before, and remove any newly created directories that are empty. On success the backup folder is deleted. A validation pass over the archive alone would only cover the bad-path case, not a locked file or a full disk, so it is not enough.

I put the backup folder under Path.GetTempPath(), named with a fixed prefix field plus a fresh Guid. The alternative is a folder inside the target directory, but an archive entry could collide with it, and it would sit inside the directory being extracted. The folder is created lazily when the first existing file is copied into it. An update that only adds new files never creates it.

A single Dictionary<string, string> keyed by full entry path, with StringComparer.OrdinalIgnoreCase, holds both kinds of changed file. The value is the backup path, or null when the file did not exist before. Case-insensitive keys match the OrdinalIgnoreCase comparison the path check already uses. The dictionary also handles an archive that lists the same path twice. Only the first write takes a backup, so the second write can never replace the original copy with half-new content. A path first created by the archive keeps its null value and is deleted on rollback rather than "restored" to the new bytes.

The ordering around File.Create matters. The locked-exe case throws from File.Create itself, and the locked file is then still intact. If I recorded the path before opening it, the rollback would try to copy the backup over the same locked file. That copy would fail and be reported as unrestored, which is false. So the backup copy is taken first, File.Create is called, and only then is the path added to the dictionary. The copy happens first because afterwards the old content is gone. The using statement then wraps the stream that is already open. A stray backup copy for a file that was never opened is harmless, because it sits in the backup folder.

For directories, the present code calls Directory.CreateDirectory on the entry's folder, which may create several levels at once. Before that call I walk up from the folder toward baseDir and collect every level that does not exist yet, parents first. The rollback then goes through that list in reverse, deleting children before parents. It deletes a directory only if it is empty, so a folder that somehow gained other content is left alone.

The rollback runs from a finally block guarded by a completed flag that is set as the last statement of the try. The catch keeps assigning err = ex.Message. The finally either deletes the backup folder or calls the rollback and appends its description to err after "\r\n". The method returns completed. The two early returns for an empty path or a missing archive sit before the try and stay as they are. A successful run still returns true with err empty. Having the rollback in finally is what makes the window-closing case work. A ThreadAbortException is caught like any other exception. The CLR also defers an abort that arrives while a finally block is running, so the restore is not cut short by a late abort.

Form1_FormClosing needs one more step for that. It reads a volatile flag that UnZipFile sets at the start of its try and clears at the end of the finally. When the flag was set, it joins the aborted worker for up to 10000 milliseconds before Environment.Exit. Joining from the UI thread would deadlock if the worker called Invoke during that time. The rollback therefore does file work only and returns its outcome as a string instead of calling LogSet. The extraction loop itself never touches a control. After the finally, the abort continues out of UpgradeProcess, so no LogSet runs on the dying thread. When the flag is clear, the close behaves exactly as today. That includes the close FormClose triggers after a successful launch. The join is bounded so a stuck disk cannot keep the process alive forever.

The rollback counts files it could not restore or delete. If every file was handled, it deletes the backup folder. It reports "本目录中的文件未被修改。" when nothing had been touched, such as a corrupt archive header, and "已恢复更新前的文件。" otherwise. If some failed, it keeps the backup folder. It reports the count and, when the folder exists, its path, so the user can copy the old files back by hand. UpgradeProcess needs no change. It already logs resultDesc ahead of the manual-download text, so the new sentence shows up in the log box. The lblInfo text stays the same.

Take the first example under the new lines. a.dll is copied to the backup folder, rewritten and recorded. b.exe is copied, File.Create throws "file in use", and b.exe is not recorded. The finally copies a.dll back, deletes the backup folder, and err becomes the IO message followed by "\r\n已恢复更新前的文件。". All three files are old again.

A second example: an archive lists "lib/new.dll" and then "..\x.exe", and lib did not exist before. Today lib\new.dll stays on disk and the extraction reports the invalid-path message. With rollback, lib is recorded as created and lib\new.dll is recorded with a null backup. The IOException from the path check triggers the rollback, which deletes lib\new.dll and then the now-empty lib. err reads "压缩文件包含无效路径: ..\x.exe" followed by the same restored note.

I also need to fix the comments this makes false: the file header, UnZipFile's summary, the note on the path check, the note on how files are overwritten, and the FormClosing summary.

A test should pin down four things. A locked file mid-archive leaves every earlier file byte-identical to its old content. Duplicate entries for a new path leave no file behind after a later failure. New nested directories are removed. A successful extraction leaves no backup folder in the temp directory and returns true with an empty err.

@@ -4,7 +4,8 @@
  * mirror, extracts it into the current directory, deletes it and launches the named executable.
  * The worker touches controls only through FeedBackInfo, ProgressSet, LogSet and FormClose, which
  * marshal back to the UI thread. Download and extraction failures report the error together with
- * the web address and leave the window open; closing the window ends the process.
+ * the web address and leave the window open; closing the window ends the process. A failed or
+ * interrupted extraction first restores the files it overwrote and removes the ones it created.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using SmartDownload.Framework;
@@ -52,6 +53,18 @@
 		private string _web = string.Empty;
 
 		private string _startFileName = string.Empty;
+
+		/// <summary>
+		/// Prefix of the temporary folder that holds copies of the files an extraction overwrites,
+		/// so that an unfinished extraction can put them back.
+		/// </summary>
+		private readonly string BACKUP_PREFIX = "SmartDownload_backup_";
+
+		/// <summary>
+		/// Set while UnZipFile is writing files; FormClosing then waits for the aborted worker so
+		/// that the previous files are restored before the process exits.
+		/// </summary>
+		private volatile bool _extracting;
 
 		private IContainer components;
 
@@ -325,7 +338,9 @@
 
 		/// <summary>
 		/// Returns false with a message in err instead of throwing; any exception during
-		/// extraction, including the path check, ends up in err.
+		/// extraction, including the path check and a thread abort, ends up in err. Files the
+		/// extraction overwrote are copied to a temporary folder first, so when it does not finish
+		/// the directory is put back to its earlier state and err also describes that restore.
 		/// </summary>
 		private bool UnZipFile(string zipFilePath, string unZipDir, out string err)
 		{
@@ -344,8 +359,14 @@
 			{
 				unZipDir += ".\\";
 			}
+			bool completed = false;
+			string backupDir = null;
+			Dictionary<string, string> touchedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> createdDirs = new List<string>();
 			try
 			{
+				this._extracting = true;
+				backupDir = Path.Combine(Path.GetTempPath(), this.BACKUP_PREFIX + Guid.NewGuid().ToString("N"));
 				string baseDir = Path.GetFullPath(unZipDir);
 				// The trailing separator keeps the prefix check below from matching a sibling
 				// folder such as "app2" when the base is "app".
@@ -359,7 +380,8 @@
 					while ((nextEntry = zipInputStream.GetNextEntry()) != null)
 					{
 						// An entry whose resolved path leaves the target directory, e.g.
-						// "..\x.exe", raises an IOException that aborts the whole extraction.
+						// "..\x.exe", raises an IOException that aborts the whole extraction and
+						// rolls back the files already written.
 						string entryPath = Path.GetFullPath(Path.Combine(baseDir, nextEntry.Name));
 						if (!entryPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 						{
@@ -369,14 +391,30 @@
 						string fileName = Path.GetFileName(nextEntry.Name);
 						if (directoryName.Length > 0)
 						{
+							this.RecordMissingDirectories(Path.GetDirectoryName(entryPath), baseDir, createdDirs);
 							Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
 						}
 						// Directory-only entries have an empty file name and only create folders;
-						// files are overwritten by File.Create and copied in 2048-byte chunks
-						// until Read returns 0.
+						// files are backed up, overwritten by File.Create and copied in 2048-byte
+						// chunks until Read returns 0.
 						if (fileName != string.Empty)
 						{
-							using (FileStream fileStream = File.Create(entryPath))
+							// Only the first write to a path takes a backup, so a repeated entry
+							// cannot replace the original copy. The path is recorded once
+							// File.Create succeeds, because a locked file that could not be opened
+							// is still untouched and needs no restore.
+							bool firstWrite = !touchedFiles.ContainsKey(entryPath);
+							string backupPath = null;
+							if (firstWrite)
+							{
+								backupPath = this.BackupExistingFile(entryPath, baseDir, backupDir);
+							}
+							FileStream fileStream = File.Create(entryPath);
+							if (firstWrite)
+							{
+								touchedFiles.Add(entryPath, backupPath);
+							}
+							using (fileStream)
 							{
 								int size;
 								byte[] buffer = new byte[2048];
@@ -393,13 +431,133 @@
 						}
 					}
 				}
+				completed = true;
 			}
 			catch (Exception ex)
 			{
 				err = ex.Message;
-				return false;
-			}
-			return true;
+			}
+			finally
+			{
+				// Running the restore in finally lets it finish even when the worker is aborted
+				// while the window closes.
+				if (completed)
+				{
+					this.DeleteBackup(backupDir);
+				}
+				else
+				{
+					string rollbackDesc = this.RollbackExtraction(touchedFiles, createdDirs, backupDir);
+					err = err + "\r\n" + rollbackDesc;
+				}
+				this._extracting = false;
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Adds every level between baseDir and dir that does not exist yet to createdDirs,
+		/// parents before children, so a rollback can remove them in reverse order.
+		/// </summary>
+		private void RecordMissingDirectories(string dir, string baseDir, List<string> createdDirs)
+		{
+			List<string> missing = new List<string>();
+			while (!string.IsNullOrEmpty(dir) && dir.Length > baseDir.Length && !Directory.Exists(dir))
+			{
+				missing.Insert(0, dir);
+				dir = Path.GetDirectoryName(dir);
+			}
+			createdDirs.AddRange(missing);
+		}
+
+		/// <summary>
+		/// Copies an existing target file into the backup folder under its path relative to
+		/// baseDir and returns the copy's path, or null when there is no file to keep.
+		/// </summary>
+		private string BackupExistingFile(string entryPath, string baseDir, string backupDir)
+		{
+			if (!File.Exists(entryPath))
+			{
+				return null;
+			}
+			string backupPath = Path.Combine(backupDir, entryPath.Substring(baseDir.Length));
+			Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+			File.Copy(entryPath, backupPath, true);
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Puts back every file an unfinished extraction overwrote, deletes the files and empty
+		/// folders it created and returns a description of the outcome. It only touches the disk,
+		/// never a control, so it can run while FormClosing waits for the aborted worker. When a
+		/// file cannot be restored the backup folder is kept and named in the description.
+		/// </summary>
+		private string RollbackExtraction(Dictionary<string, string> touchedFiles, List<string> createdDirs, string backupDir)
+		{
+			int failed = 0;
+			foreach (KeyValuePair<string, string> item in touchedFiles)
+			{
+				try
+				{
+					if (item.Value != null)
+					{
+						File.Copy(item.Value, item.Key, true);
+					}
+					else if (File.Exists(item.Key))
+					{
+						File.Delete(item.Key);
+					}
+				}
+				catch
+				{
+					failed++;
+				}
+			}
+			for (int i = createdDirs.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+					{
+						Directory.Delete(createdDirs[i]);
+					}
+				}
+				catch
+				{
+				}
+			}
+			if (failed > 0)
+			{
+				string desc = "有" + failed.ToString() + "个文件未能恢复。";
+				if (backupDir != null && Directory.Exists(backupDir))
+				{
+					desc += "更新前的文件保存在: " + backupDir;
+				}
+				return desc;
+			}
+			this.DeleteBackup(backupDir);
+			if (touchedFiles.Count == 0 && createdDirs.Count == 0)
+			{
+				return "本目录中的文件未被修改。";
+			}
+			return "已恢复更新前的文件。";
+		}
+
+		/// <summary>
+		/// Removes the backup folder; errors are swallowed like those in RemoveFile.
+		/// </summary>
+		private void DeleteBackup(string backupDir)
+		{
+			try
+			{
+				if (backupDir != null && Directory.Exists(backupDir))
+				{
+					Directory.Delete(backupDir, true);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -503,18 +661,32 @@
 
 		/// <summary>
 		/// Every close, including the one FormClose triggers after a successful launch, aborts the
-		/// worker and ends the process with exit code 0.
+		/// worker and ends the process with exit code 0. A close during extraction first waits up
+		/// to ten seconds for the worker to restore the previous files.
 		/// </summary>
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this._thread != null)
 			{
+				bool extracting = this._extracting;
 				try
 				{
 					this._thread.Abort();
 				}
 				catch (Exception)
 				{
+				}
+				if (extracting)
+				{
+					try
+					{
+						// The abort runs UnZipFile's finally block, which restores files without
+						// touching any control, so waiting here cannot deadlock.
+						this._thread.Join(10000);
+					}
+					catch (Exception)
+					{
+					}
 				}
 				this._thread = null;
 			}
